A zone template can list several zones, and nothing stops two of them from covering the same stretch of the same lane type. Two detection zones stacked on one lane would both be placed, and the mistake only shows once the layout is in use. Today any caller that wants to catch this has to work out each zone's far edge and compare lane types by hand. Zones should be able to tell where they end, whether they collide with another zone, and which zones of a whole template collide. Zones that only touch end to end should not count.

A zone knows its lane types, its distance back from the stop bar (`_distFromStop`) and its length (`_zoneLength`). It can read and write itself in the template format, and it can copy itself. It has no notion of where it ends, and it cannot relate itself to any other zone. So each zone in a template is treated on its own. The setup form probably walks the template and places each zone independently. Two zones on activeThrough, one at 0 with length 20 and one at 15 with length 10, are accepted as they are, though they share the stretch from 15 to 20 on the same lanes.

The check belongs in this class, because only the zone holds the private fields that matter. I want three pieces. The first is a read-only far edge, `DistToEnd`, equal to distance plus length. The second is a test of whether two zones share any lane type. The third is the overlap test itself. On top of these comes a static helper that takes the list of zones of one template and returns every colliding pair as index pairs. Callers can then point at the exact zones by position, even when descriptions repeat or are empty.

I could put the check in the setup form, next to where the template is read. But the form only reaches the zone through its public properties, and the same rule would be needed again in the zone editor. A method on `ZoneInfo` keeps the rule in one place and leaves every existing member untouched. The readers, `WriteInfo`, `Copy` and all the setters behave exactly as they do now. Nothing is written to the template, so the stored format stays the same.

Lane types decide whether an overlap matters at all. Two zones at the same distance, one on activeLeft and one on activeRight, never meet, so the test first asks whether the lane type lists intersect. A single shared state is enough. The `Merge` flag does not change this. A merged zone still sits on the lanes of its listed types, and the test is per lane type anyway.

For the distances I treat each zone as the interval from its distance to its far edge. Two intervals overlap when each starts before the other ends, using strict comparisons. That way zones placed end to end, one from 0 to 20 and the next from 20 to 30, do not count as overlapping. That layout is normal for back-to-back detection zones. The template file can hold any number, including a negative length, which would give a far edge nearer to the stop bar than the start. Taking the minimum and maximum of the two edges keeps the test correct in that case, rather than silently missing the collision.

Zero-length zones fall out of the same rule. A zone of length 0 at 5 inside a zone from 0 to 10 gives near 5 and far 5 against 0 and 10. Since 5 < 10 and 0 < 5, it overlaps, which is right, because the point lies inside. Two zero-length zones at the same spot give 5 < 5, which is false, so they do not overlap. That is acceptable, since neither covers any road.

Here are three examples, all on activeThrough. Zone A has distance 0 and length 20. Zone B has distance 15 and length 10, and adds activeRight. Zone C has distance 20 and length 10. Today nothing reports anything for these zones. With the change, `A.Overlaps(B)` compares [0, 20] with [15, 25]: 0 < 25 and 15 < 20, so it is true. `A.Overlaps(C)` compares [0, 20] with [20, 30]: 20 < 20 fails, so it is false. `B.Overlaps(C)` compares [15, 25] with [20, 30] and is true. For the list A, B, C, the static helper returns the pairs (0, 1) and (1, 2). It compares each pair only once, with the lower index first.

A test should pin down these cases. It should cover the touching boundary, disjoint lane types at equal distances, a negative length, and the pair order from the helper. I also note the new behaviour in the class summary, so the doc comment covers it.

@@ -13,6 +13,8 @@
 	/// A zone is kept in the file as
 	/// &lt;Zone&gt; &lt;Description&gt;..&lt;\Description&gt; &lt;Type&gt;lane states&lt;\Type&gt;
 	/// &lt;Distance&gt;..&lt;\Distance&gt; &lt;Length&gt;..&lt;\Length&gt; [&lt;Merge&gt;..&lt;\Merge&gt;] &lt;\Zone&gt;
+	/// Zones of one template can be checked against each other for covering the same
+	/// stretch of a common lane type; zones that only touch end to end do not overlap.
 	/// </summary>
 	public class ZoneInfo
 	{
@@ -77,6 +79,14 @@
 			set { _zoneLength = value; }
 		}
 
+		/// <summary>
+		/// The distance back from the stop bar at which the zone ends
+		/// </summary>
+		public double DistToEnd
+		{
+			get { return _distFromStop + _zoneLength; }
+		}
+
 		public bool Merge
 		{
 			get { return _merge; }
@@ -92,6 +102,38 @@
 			copy._zoneLength = _zoneLength;
 			copy._merge = _merge;
 			return copy;
+		}
+
+		/// <summary>
+		/// Whether this zone and the other are placed on at least one common lane type
+		/// </summary>
+		public bool SharesLaneType(ZoneInfo other)
+		{
+			foreach (Lane.LaneState state in _laneTypes)
+			{
+				if (other._laneTypes.Contains(state))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether this zone and the other cover the same stretch of a common lane type.
+		/// Zones that only touch end to end do not overlap.
+		/// </summary>
+		public bool Overlaps(ZoneInfo other)
+		{
+			if (!SharesLaneType(other))
+			{
+				return false;
+			}
+			double near = Math.Min(_distFromStop, DistToEnd);
+			double far = Math.Max(_distFromStop, DistToEnd);
+			double otherNear = Math.Min(other._distFromStop, other.DistToEnd);
+			double otherFar = Math.Max(other._distFromStop, other.DistToEnd);
+			return near < otherFar && otherNear < far;
 		}
 
 		/// <summary>
@@ -117,6 +159,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds every pair of zones of a template that overlap, as index pairs into the list
+		/// </summary>
+		public static List<KeyValuePair<int, int>> FindOverlaps(IList<ZoneInfo> zones)
+		{
+			List<KeyValuePair<int, int>> overlaps = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < zones.Count; i++)
+			{
+				for (int j = i + 1; j < zones.Count; j++)
+				{
+					if (zones[i].Overlaps(zones[j]))
+					{
+						overlaps.Add(new KeyValuePair<int, int>(i, j));
+					}
+				}
+			}
+			return overlaps;
+		}
+
 		private static string GetTag(string template, string tag)
 		{
 			int start = template.IndexOf("<" + tag + ">");
